A listener that declares two public methods with the same name but different parameters cannot be called through that name. The call fails with AmbiguousMatchException before any workflow starts, even when the supplied arguments fit only one of the methods, so authors must invent a distinct name for every variant. Let listeners use overloaded methods: the call should go to the overload its arguments fit, preferring the more specific one when several fit. Names that are not overloaded must behave as they do now, and a call that the arguments cannot settle should keep failing with the same exception.

The protected Invoke takes a method name and an object array, and turns the name into a MethodInfo with this.GetType().GetMethod(methodName). That lookup sees nothing but the name. The comment above it already admits the consequence: an overloaded name throws AmbiguousMatchException. The input array is right there as a parameter, yet it plays no part in choosing the method.

This matters because overloading is an ordinary thing to do in a C# class. Someone who writes AddPackage(int code) and AddPackage(string name) on a listener gets code that compiles and then fails on every call to either of them. Nothing at compile time warns about it, and the only way round is to rename one of the methods.

Take those two methods and a call to Invoke("AddPackage", new object[] { 42 }). At present GetMethod finds two methods with different signatures and throws, so the argument is never looked at. With the new lookup, the boxed int is an instance of int and not of string, so only AddPackage(int) accepts the input and that method is returned. Passing "A1" instead selects AddPackage(string) in the same way.

I want every name that works today to resolve exactly as it does today, so FindMethod asks GetMethod first and returns whatever it gives. That covers the single match, the null result for an unknown name, and the case where the framework settles same-signature methods by itself. The arguments are consulted only once AmbiguousMatchException has been raised. A listener without overloads therefore does not even have its input compared with its parameters, which avoids rejecting a call that used to get through.

Catching an exception to steer the lookup is not pretty, and it costs something on each overloaded call. The alternative is to enumerate the methods myself every time and decide when the name is unique, but then I would have to imitate the framework's own rules for hidden methods. Keeping GetMethod as the first step is the smaller risk, and a call that starts a workflow is probably heavy enough to hide the cost. It also gives me the failure path for free: a bare throw in the catch block passes on the very same exception when no overload can be chosen.

Another route would be an extra Invoke taking an array of parameter types. That would be exact, but it pushes the work onto every calling method and leaves the existing call form broken for overloads. The arguments are usually enough to decide, so I prefer to make the existing form work and keep its signature untouched. The new helpers are all private, so the surface that derived listeners see does not grow.

The array needs a convention for what it holds. The documentation calls it the input argument array, and output has its own array, so I count each parameter that is not an out parameter and skip the out ones. A ref parameter carries a value in, so it counts, and its element type is compared because the reflected type is the by-reference one. Whether every caller leaves out parameters out of the array still has to be checked. If one passes a slot for them, the count will usually differ and the call fails as it does now, although another overload of that length could be chosen by mistake.

The same goes for parameters that are filled in by the runtime and not by the caller. They count like any other, so the array has to hold a position for them, and a null there is fine for an interface type. I would check this against a real listener, and I state the rule in the class remarks so that an author can see what is being compared.

Null needs care, since it has no type of its own. It fits any reference type and any nullable value type, but not a plain int or DateTime. With Track(int) and Track(string), a null argument therefore selects Track(string). For a value that is not null, I unwrap a nullable parameter and test against the underlying type, so a boxed int fits both int and int?. A null input array is treated as an empty one, which lets an overload without input parameters be chosen.

Sometimes several overloads fit. With Track(object) and Track(string), the input "A1" is accepted by both. Refusing that would make a perfectly clear pair unusable, so I pick the candidate whose input types are each the same as, or narrower than, those of every other candidate, with at least one of them strictly narrower. Here string is assignable to object and not the other way round, so Track(string) wins. An argument of 42 fits only Track(object), and no comparison is needed.

The strictness is deliberate. Two overloads that differ only in an out parameter have identical input types, and without the strict requirement the first one reflection happens to list would win. The runtime also treats int[] and uint[] as assignable in both directions, so I count such a pair as settling nothing. In both situations there is no best candidate, and the caller gets AmbiguousMatchException instead of a method picked by chance. Null against Track(string) and Track(int[]) ends the same way, because neither type is narrower than the other.

I do not apply numeric conversions. A boxed int is not an instance of long, so with overloads for long and string the value 42 fits neither, and the call still throws. Typed callers presumably box each argument with its declared type, so widening would mostly add new ways to be ambiguous. It is also the more cautious rule: a call either clearly fits, or it fails as before.

The method handed on from the lookup is a MethodInfo, so the particular overload is identified from that point. What I cannot settle from the lookup alone is whether the workflow side later matches activities to methods by name only. If it does, two overloads might reach the same activity, and that has to be checked before overloads are advertised widely. The design-time code has a namespace that is also called WebServiceListener, but the class keeps its name, so that should be unaffected.

Tests should use a small listener with overloads and check which MethodInfo reaches an assigned invocation handler. I would pin down int against string, null against a value type, string against object, and a ref parameter beside an out parameter. Equally important are the cases that must not move: a unique name called with arguments of the wrong count still resolves, an unsettled call with null for string and int[] still throws AmbiguousMatchException, and so does a call whose arguments fit none of the overloads.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using System.Web.Services;
 using System.Web.Services.Discovery;
@@ -12,6 +13,11 @@
     /// <summary>
     /// Provides Web service listener activity support.
     /// </summary>
+    /// <remarks>
+    /// Listener methods can be overloaded. A call goes to the overload that its input fits, where
+    /// the input holds one argument for each parameter that is not an out parameter. When several
+    /// overloads fit, the one with the more specific parameter types is used.
+    /// </remarks>
     /// <example>
     /// <code>
     /// public class PackageMonitor : WebServiceListener
@@ -107,16 +113,18 @@
         /// <summary>
         /// Invokes for WebService framework.
         /// </summary>
-        /// <param name="methodName">The method name.</param>
-        /// <param name="input">The input argument array.</param>
+        /// <param name="methodName">The method name, which can be overloaded.</param>
+        /// <param name="input">The input argument array. It also selects the overload.</param>
         /// <returns>The output of Web service call.</returns>
+        /// <exception cref="System.Reflection.AmbiguousMatchException">
+        /// The method is overloaded and the input does not settle which overload to call.
+        /// </exception>
         protected object[] Invoke(string methodName, object[] input)
         {
             object[] parameters = null;
 
-            // The lookup is by name only, so an overloaded method name throws
-            // AmbiguousMatchException.
-            MethodInfo method = this.GetType().GetMethod(methodName);
+            // The input only matters for an overloaded method name.
+            MethodInfo method = this.FindMethod(methodName, input);
             object[] output = null;
 
             object result = null;
@@ -164,6 +172,41 @@
         }
 
         /// <summary>
+        /// Finds the public method by name, and by input when the name is overloaded.
+        /// </summary>
+        private MethodInfo FindMethod(string methodName, object[] input)
+        {
+            try
+            {
+                return this.GetType().GetMethod(methodName);
+            }
+            catch (AmbiguousMatchException)
+            {
+                var candidates = new List<MethodInfo>();
+
+                foreach (MethodInfo method in this.GetType().GetMethods())
+                {
+                    if (method.Name == methodName && AcceptsInput(GetInputTypes(method), input))
+                    {
+                        candidates.Add(method);
+                    }
+                }
+
+                MethodInfo match = candidates.Find(
+                    candidate => candidates.TrueForAll(
+                        other => other == candidate || IsMoreSpecific(GetInputTypes(candidate), GetInputTypes(other))));
+
+                // No overload fits, or none of those that fit is better than the others.
+                if (match == null)
+                {
+                    throw;
+                }
+
+                return match;
+            }
+        }
+
+        /// <summary>
         /// Invokes the specified workflow.
         /// </summary>
         /// <param name="header">The header.</param>
@@ -201,5 +244,64 @@
                 this.InvocationHandler = value;
             }
         }
+
+        /// <summary>
+        /// Gets the types of the parameters that take input, which leaves out the out parameters.
+        /// </summary>
+        private static Type[] GetInputTypes(MethodInfo method)
+        {
+            ParameterInfo[] parameters = Array.FindAll(
+                method.GetParameters(),
+                p => !(p.ParameterType.IsByRef && p.IsOut));
+
+            return Array.ConvertAll(
+                parameters,
+                p => p.ParameterType.IsByRef ? p.ParameterType.GetElementType() : p.ParameterType);
+        }
+
+        /// <summary>
+        /// Tells whether the input can be passed to parameters of the given types as it is.
+        /// </summary>
+        private static bool AcceptsInput(Type[] types, object[] input)
+        {
+            int count = input == null ? 0 : input.Length;
+            bool accepted = types.Length == count;
+
+            for (int i = 0; accepted && i < count; i++)
+            {
+                Type underlyingType = Nullable.GetUnderlyingType(types[i]);
+
+                accepted = input[i] == null
+                    ? !types[i].IsValueType || underlyingType != null
+                    : (underlyingType ?? types[i]).IsInstanceOfType(input[i]);
+            }
+
+            return accepted;
+        }
+
+        /// <summary>
+        /// Tells whether the types are narrower than the others in at least one position and the
+        /// same in the rest. Both arrays have the same length.
+        /// </summary>
+        private static bool IsMoreSpecific(Type[] types, Type[] others)
+        {
+            bool narrower = false;
+
+            for (int i = 0; i < types.Length; i++)
+            {
+                if (types[i] != others[i])
+                {
+                    // Types such as int[] and uint[] are assignable both ways, which settles nothing.
+                    if (!others[i].IsAssignableFrom(types[i]) || types[i].IsAssignableFrom(others[i]))
+                    {
+                        return false;
+                    }
+
+                    narrower = true;
+                }
+            }
+
+            return narrower;
+        }
     }
 }
